The HUD layout code is hard to read and unsafe to tune. Every control's rectangle is built up over several separate assignments, and the right-hand controls repeat the left-hand arithmetic by hand with the signs flipped. The two sides have already drifted: the right jump button is centred over its pad, but the left one sits about five pixels too far towards the screen edge.

Make each element's rectangle readable in one place, and make the right-hand controls a true mirror of the left. The left jump button should end up centred over its pad. Everything else must keep its present position and size.

The layout code says very little per line. To place one texture it copies `pixelInset` into a local, changes one field, writes the struct back, and then does the same for the next field. A control such as `leftLeft` takes four of these round trips, and its rectangle never appears as a whole. Anyone tuning the HUD has to collect x, y, width and height from four statements that look almost the same as their neighbours.

The repetition has a practical cost on the touch controls. The right pad, `rightLeft`, `rightRight` and `rightJump` each carry their own negative x expression, worked out by hand from the left-hand one. Nothing derives one side from the other, so changing the edge distance means editing both and getting the signs right.

The jump buttons show that this has already gone wrong. `leftJump` gets x `(space + w) / 2`, while `rightJump` gets `0 - (5 + space / 2 + w + hj / 2)`. The right-hand expression includes the 5-pixel distance from the screen edge and the left-hand one does not. Both pads do start 5 pixels in, so only the right jump button is centred over its pad.

The example in the method's comment makes this concrete: 1280x720, `space` 0.1, dpi 320, which gives a `w` of 160 and a gap of 32. The left pad starts at x 5 and is 352 wide, so its centre is at 181. The left jump button is 160 wide at x 96, so its centre is at 176. On the right, the pad runs from -357 to -5 with its centre at -181, and the jump button at -261 is also centred on -181.

I want to describe each pair once, from the left, and derive the right-hand x from it. A texture at x with a given width, measured from the left edge, has its mirror image at minus the sum of x and width, measured from the right edge. For the pads that gives -(5 + 352), or -357, the same as today. `leftRight` at 197 with width 160 gives -357 for `rightLeft`, and `leftLeft` at 5 gives -165 for `rightRight`. Both match the values in the comment.

The pairing is easy to get wrong. The mirror of the outer left button is the outer right one, so `leftLeft` goes with `rightRight` and `leftRight` with `rightLeft`. Pairing by the second half of the name would swap the right-hand controls. The pairing deserves a comment beside the calls.

For the jump button I use `margin + space / 2 + w / 2` as the left x, which gives 101 in the example. The mirror is then -(101 + 160), or -261, exactly where the right button is now. I keep the two halves as separate integer divisions on purpose. With an odd width of 101 and an odd gap of 33, the present right-hand expression gives -172. Dividing the halves separately gives 71 on the left and -172 on the right, whereas `(space + w) / 2` plus the margin would give 72 and -173. Since `hj` and `w` are both an eighth of the screen width, the right side keeps its value for every size.

So only `leftJump` moves. It shifts right by 5 pixels in most cases, and by 4 when the gap and the width are both odd: with 101 and 33 it goes from 67 to 71. A smaller fix would be to add 5 to the one left-hand expression, but that leaves the two hand-written copies in place, ready to drift apart again. Moving the right button to match the left would be worse, because the right one is the one that is centred.

The bars and icons need the same treatment without the mirroring, so I want one small helper that writes a whole `Rect`. The energy bar, its back and its frame are a special case: today they get a width, a height and a y, but their x is never assigned, so it comes from the scene. The same is true of `energy2Back`. Writing a full rectangle with a guessed x would move them, so a variant that reads the current x and passes it through covers those four. That `energy2Back` does not take the frame's x the way its bar does looks a little odd, but it is a separate question and I leave it alone.

The numbers further down come out the same. Take h 48, w 120, a local gap of 9 and a `space` field of 0.1. The three stacked elements are 120x48 at y -48.1 both before and after. The second bar is a strip 5 high, so its y is -48.1 - 9 - 5, or -62.1, and the weapon row is at -62.1 - 9 - 48, or -119.1. I keep the rounding expression for the strip height as it is, integer division included, because tidying it could change the height.

Order matters in a few places. Both `Init` calls on the energy bars still have to come after their rectangles are final, and the joysticks must still be initialized after the pads are placed. I also read the frame only after the first bar has been initialized, and the weapon row still reads the frame and `energy2Back` after the second one has. `Init` probably leaves those textures alone, but keeping the reads where they are means I do not have to rely on that.

The health block currently switches back and forth between the text and the icon, setting y on both and then x on both. The stored text rectangle does not change between those steps, so the text offset can be set as one vector and the icon placed from it. With text of 100x40 and a gap of 9, the text goes to (-118, -20) and the icon is 40x40 at (-167, -60), the same figures the existing comment reaches in two passes. Pause and the score text then follow from the icon as before.

The public fields and method names stay as they are. Test code in the program builds the left and right textures itself and assigns them along with `space`, and it sets `fontBig` on the component, so those members have to keep their names and types. The new helpers can be private and static since they use nothing but their arguments. The summary above the control layout gives the left jump x as 96, which has to become 101.

A test should fix the 1280x720 example at dpi 320 and check all eight control rectangles, with `leftJump` at 101 and `rightJump` at -261. It should also check that each right-hand x equals minus the sum of its left partner's x and width. A case with an odd width and an odd gap is worth adding, because that is where a different integer division would show up as one pixel. For the bars, giving the energy textures distinct non-zero x values beforehand and checking that they survive would guard the one part of those rectangles that comes from the scene.

@@ -42,7 +42,7 @@
 
 	/// <summary>
 	/// Example at 1280x720 with space 0.1 and dpi 320: w is 160, h is 180 and the gap is 32. The
-	/// left pad is at x 5 and 352x180, leftRight is at x 197, and leftJump is 160x160 at x 96, y
+	/// left pad is at x 5 and 352x180, leftRight is at x 197, and leftJump is 160x160 at x 101, y
 	/// 144, so it overlaps the top of the pad. On the right, the pad is at x -357, rightLeft at x
 	/// -357, rightRight at x -165 and rightJump at x -261.
 	/// </summary>
@@ -55,41 +55,17 @@
 		// The jump button is square: r equals hj, and both are an eighth of the screen width.
 		int hj = Screen.width / 8;
 		int r = hj;
-		Rect inset;
+		// Distance of both pads from their own screen edge.
+		int margin = 5;
 		GUITexture left = (GUITexture)leftPad.GetComponent("GUITexture");
-		inset = left.pixelInset; inset.x = 5; left.pixelInset = inset;
-		inset = left.pixelInset; inset.y = 0; left.pixelInset = inset;
-		inset = left.pixelInset; inset.width = w * 2 + space; left.pixelInset = inset;
-		inset = left.pixelInset; inset.height = h; left.pixelInset = inset;
-		inset = leftLeft.pixelInset; inset.x = 5; leftLeft.pixelInset = inset;
-		inset = leftLeft.pixelInset; inset.y = 0; leftLeft.pixelInset = inset;
-		inset = leftLeft.pixelInset; inset.width = w; leftLeft.pixelInset = inset;
-		inset = leftLeft.pixelInset; inset.height = h; leftLeft.pixelInset = inset;
-		inset = leftRight.pixelInset; inset.x = 5 + space + w; leftRight.pixelInset = inset;
-		inset = leftRight.pixelInset; inset.y = 0; leftRight.pixelInset = inset;
-		inset = leftRight.pixelInset; inset.width = w; leftRight.pixelInset = inset;
-		inset = leftRight.pixelInset; inset.height = h; leftRight.pixelInset = inset;
-		inset = leftJump.pixelInset; inset.x = (space + w) / 2; leftJump.pixelInset = inset;
-		inset = leftJump.pixelInset; inset.y = h * 0.8f; leftJump.pixelInset = inset;
-		inset = leftJump.pixelInset; inset.width = hj; leftJump.pixelInset = inset;
-		inset = leftJump.pixelInset; inset.height = r; leftJump.pixelInset = inset;
 		GUITexture right = (GUITexture)rightPad.GetComponent("GUITexture");
-		inset = right.pixelInset; inset.x = -5 - (w * 2 + space); right.pixelInset = inset;
-		inset = right.pixelInset; inset.y = 0; right.pixelInset = inset;
-		inset = right.pixelInset; inset.width = w * 2 + space; right.pixelInset = inset;
-		inset = right.pixelInset; inset.height = h; right.pixelInset = inset;
-		inset = rightLeft.pixelInset; inset.x = 0 - (5 + w * 2 + space); rightLeft.pixelInset = inset;
-		inset = rightLeft.pixelInset; inset.y = 0; rightLeft.pixelInset = inset;
-		inset = rightLeft.pixelInset; inset.width = w; rightLeft.pixelInset = inset;
-		inset = rightLeft.pixelInset; inset.height = h; rightLeft.pixelInset = inset;
-		inset = rightRight.pixelInset; inset.x = 0 - (5 + w); rightRight.pixelInset = inset;
-		inset = rightRight.pixelInset; inset.y = 0; rightRight.pixelInset = inset;
-		inset = rightRight.pixelInset; inset.width = w; rightRight.pixelInset = inset;
-		inset = rightRight.pixelInset; inset.height = h; rightRight.pixelInset = inset;
-		inset = rightJump.pixelInset; inset.x = 0 - (5 + space / 2 + w + hj / 2); rightJump.pixelInset = inset;
-		inset = rightJump.pixelInset; inset.y = h * 0.8f; rightJump.pixelInset = inset;
-		inset = rightJump.pixelInset; inset.width = hj; rightJump.pixelInset = inset;
-		inset = rightJump.pixelInset; inset.height = r; rightJump.pixelInset = inset;
+		// Each pair is described once, from the left, and the right-hand texture gets the mirror
+		// image. The outer button of one side therefore pairs with the outer button of the other.
+		PlacePair(left, right, margin, 0, w * 2 + space, h);
+		PlacePair(leftLeft, rightRight, margin, 0, w, h);
+		PlacePair(leftRight, rightLeft, margin + space + w, 0, w, h);
+		// The jump button is centred over its pad.
+		PlacePair(leftJump, rightJump, margin + space / 2 + w / 2, h * 0.8f, hj, r);
 		// Each Joystick is initialized only after its pad rect has been set above.
 		Joystick joyLeft = (Joystick)leftPad.GetComponent("Joystick");
 		Joystick joyRight = (Joystick)rightPad.GetComponent("Joystick");
@@ -113,48 +89,34 @@
 		// Only the width shrinks; h and the icons built from it keep their size, and a very narrow
 		// screen can drive w to zero or below.
 		if (offset < 0) w += offset;
-		Rect inset;
-		Vector2 textOffset;
 		// The bar, back and frame get identical size and y, so they stack on one rect; y uses the
 		// field this.space, not the local gap.
-		inset = eBar.guiTexture.pixelInset; inset.width = w; eBar.guiTexture.pixelInset = inset;
-		inset = eBar.guiTexture.pixelInset; inset.height = h; eBar.guiTexture.pixelInset = inset;
-		inset = eBar.guiTexture.pixelInset; inset.y = 0 - (h + this.space); eBar.guiTexture.pixelInset = inset;
-		inset = eBack.pixelInset; inset.width = w; eBack.pixelInset = inset;
-		inset = eBack.pixelInset; inset.height = h; eBack.pixelInset = inset;
-		inset = eBack.pixelInset; inset.y = 0 - (h + this.space); eBack.pixelInset = inset;
-		inset = eFrame.pixelInset; inset.width = w; eFrame.pixelInset = inset;
-		inset = eFrame.pixelInset; inset.height = h; eFrame.pixelInset = inset;
-		inset = eFrame.pixelInset; inset.y = 0 - (h + this.space); eFrame.pixelInset = inset;
+		float barY = 0 - (h + this.space);
+		PlaceKeepingX(eBar.guiTexture, barY, w, h);
+		PlaceKeepingX(eBack, barY, w, h);
+		PlaceKeepingX(eFrame, barY, w, h);
 		// EnergyBar.Init runs after the bar rect is final.
 		EnergyBar energyBar = (EnergyBar)eBar.GetComponent("EnergyBar");
 		energyBar.Init();
 		GameObject energy2Bar = GameObject.Find("Energy2 Bar");
 		GUITexture energy2Back = GameObject.Find("Energy2 Back").guiTexture;
-		inset = energy2Bar.guiTexture.pixelInset; inset.width = eFrame.pixelInset.width; energy2Bar.guiTexture.pixelInset = inset;
+		Rect frame = eFrame.pixelInset;
 		// h / 10 is integer division before Mathf.Round, so h 48 gives 4, and adding 1 makes a
 		// 5-pixel strip.
-		inset = energy2Bar.guiTexture.pixelInset; inset.height = Mathf.Round(h / 10) + 1; energy2Bar.guiTexture.pixelInset = inset;
-		inset = energy2Bar.guiTexture.pixelInset; inset.x = eFrame.pixelInset.x; energy2Bar.guiTexture.pixelInset = inset;
+		float stripHeight = Mathf.Round(h / 10) + 1;
 		// Hangs energy2 one gap below the frame's bottom edge, matching the frame's x and width.
-		inset = energy2Bar.guiTexture.pixelInset; inset.y = eFrame.pixelInset.y - space - energy2Bar.guiTexture.pixelInset.height; energy2Bar.guiTexture.pixelInset = inset;
-		inset = energy2Back.pixelInset; inset.width = energy2Bar.guiTexture.pixelInset.width; energy2Back.pixelInset = inset;
-		inset = energy2Back.pixelInset; inset.height = energy2Bar.guiTexture.pixelInset.height; energy2Back.pixelInset = inset;
-		inset = energy2Back.pixelInset; inset.y = energy2Bar.guiTexture.pixelInset.y; energy2Back.pixelInset = inset;
+		float stripY = frame.y - space - stripHeight;
+		Place(energy2Bar.guiTexture, frame.x, stripY, frame.width, stripHeight);
+		PlaceKeepingX(energy2Back, stripY, frame.width, stripHeight);
 		EnergyBar energyBar2 = (EnergyBar)energy2Bar.GetComponent("EnergyBar");
 		energyBar2.Init();
 		GUITexture switchWeapon = GameObject.Find("Switch Weapon").guiTexture;
-		inset = switchWeapon.pixelInset; inset.height = h; switchWeapon.pixelInset = inset;
-		inset = switchWeapon.pixelInset; inset.width = h; switchWeapon.pixelInset = inset;
 		// Switch Weapon sits one icon width plus a gap to the right of the weapon icon, with both
 		// below energy2.
-		inset = switchWeapon.pixelInset; inset.x = eFrame.pixelInset.x + h + space; switchWeapon.pixelInset = inset;
-		inset = switchWeapon.pixelInset; inset.y = energy2Back.pixelInset.y - space - switchWeapon.pixelInset.height; switchWeapon.pixelInset = inset;
+		float iconY = energy2Back.pixelInset.y - space - h;
+		Place(switchWeapon, eFrame.pixelInset.x + h + space, iconY, h, h);
 		GUITexture weaponIcon = GameObject.Find("Weapon Icon").guiTexture;
-		inset = weaponIcon.pixelInset; inset.width = h; weaponIcon.pixelInset = inset;
-		inset = weaponIcon.pixelInset; inset.height = h; weaponIcon.pixelInset = inset;
-		inset = weaponIcon.pixelInset; inset.x = eFrame.pixelInset.x; weaponIcon.pixelInset = inset;
-		inset = weaponIcon.pixelInset; inset.y = switchWeapon.pixelInset.y; weaponIcon.pixelInset = inset;
+		Place(weaponIcon, eFrame.pixelInset.x, iconY, h, h);
 		GUIText health = GameObject.Find("GUI Health").guiText;
 		GUIText score = GameObject.Find("GUI Score").guiText;
 		// The big font is applied before the health text is measured, so the rect below reflects
@@ -168,22 +130,41 @@
 		// Measured once: the offsets changed afterwards move the text, but this stored size is
 		// reused for the icon and the gaps.
 		Rect rect = health.GetScreenRect();
-		inset = healthIcon.pixelInset; inset.width = rect.height; healthIcon.pixelInset = inset;
-		inset = healthIcon.pixelInset; inset.height = rect.height; healthIcon.pixelInset = inset;
-		// For example, with text 100x40 and space 9: the health text goes to y -20 and the icon is
-		// 40x40 at y -60; the health text then goes to x -118 and the icon to x -167.
-		textOffset = health.pixelOffset; textOffset.y = 0 - rect.height / 2; health.pixelOffset = textOffset;
-		inset = healthIcon.pixelInset; inset.y = health.pixelOffset.y - rect.height; healthIcon.pixelInset = inset;
-		textOffset = health.pixelOffset; textOffset.x = 0 - (rect.width + space * 2); health.pixelOffset = textOffset;
-		inset = healthIcon.pixelInset; inset.x = health.pixelOffset.x - space - healthIcon.pixelInset.width; healthIcon.pixelInset = inset;
+		// For example, with text 100x40 and space 9: the health text goes to x -118, y -20 and the
+		// icon is 40x40 at x -167, y -60.
+		Vector2 healthOffset = new Vector2(0 - (rect.width + space * 2), 0 - rect.height / 2);
+		health.pixelOffset = healthOffset;
+		Place(healthIcon, healthOffset.x - space - rect.height, healthOffset.y - rect.height, rect.height, rect.height);
 		GUITexture pause = GameObject.Find("Pause").guiTexture;
-		inset = pause.pixelInset; inset.width = h; pause.pixelInset = inset;
-		inset = pause.pixelInset; inset.height = h; pause.pixelInset = inset;
-		inset = pause.pixelInset; inset.x = 0 - h - space; pause.pixelInset = inset;
 		// Pause, and then the score text, are stacked below the health icon, each one gap lower.
-		inset = pause.pixelInset; inset.y = healthIcon.pixelInset.y - space - pause.pixelInset.height; pause.pixelInset = inset;
-		textOffset = score.pixelOffset; textOffset.x = 0 - space; score.pixelOffset = textOffset;
-		textOffset = score.pixelOffset; textOffset.y = pause.pixelInset.y - space; score.pixelOffset = textOffset;
+		Place(pause, 0 - h - space, healthIcon.pixelInset.y - space - h, h, h);
+		score.pixelOffset = new Vector2(0 - space, pause.pixelInset.y - space);
+	}
+
+	/// <summary>
+	/// Sets the whole inset of a texture at once; x and y are measured from its anchor.
+	/// </summary>
+	private static void Place(GUITexture texture, float x, float y, float width, float height)
+	{
+		texture.pixelInset = new Rect(x, y, width, height);
+	}
+
+	/// <summary>
+	/// Like Place, for textures whose x is set up in the scene and has to stay as it is.
+	/// </summary>
+	private static void PlaceKeepingX(GUITexture texture, float y, float width, float height)
+	{
+		Place(texture, texture.pixelInset.x, y, width, height);
+	}
+
+	/// <summary>
+	/// Places a left-hand texture at x and its right-hand partner as the mirror image: same y and
+	/// size, and the same distance from the right anchor as the left one has from the left anchor.
+	/// </summary>
+	private static void PlacePair(GUITexture leftTexture, GUITexture rightTexture, float x, float y, float width, float height)
+	{
+		Place(leftTexture, x, y, width, height);
+		Place(rightTexture, 0 - (x + width), y, width, height);
 	}
 
 	public virtual void Start()
